The drop-down button stands on a form like any ordinary button, but it can only be used with the mouse. When it has the keyboard focus, no key does anything, nothing shows that it is focused, and a screen reader is not told that it is a drop-down button. Space should press it as a click does, and F4 and Alt+Down should open its menu with the first usable entry selected. Focus should be visible, and name, role and open state should be announced. Form code also needs a ShowDropDown to match HideDropDown. Enter, Escape, plain arrow keys and mouse use stay as they are.

The control is a UserControl around a strip with one ToolStripDropDownButton. InitializeComponent wires DropDownOpening, DropDownItemClicked and Click of that inner button to handlers, so everything a form learns about the button starts with the inner item reacting to something. With the mouse that works, because the strip receives the mouse messages and hands them to the item. With the keyboard it does not, because a ToolStripItem is not a window and can never own the focus.

What does receive the focus is the outer control. A UserControl is selectable and a tab stop by default, while a ToolStrip is neither, so tabbing through a form most likely lands on this control itself. There the chain ends: the handlers beside the ones I touch deal with colours and the parent, and none deals with a key. The user has tabbed onto something that looks like a button, gets no sign of it and cannot press it.

The obvious alternative is to set TabStop on the inner strip and let the framework's toolbar navigation do the work. I decide against it. The focus would move to a strip, arrow keys would then navigate inside a toolbar with a single item, and the Focused and GotFocus members of the control that forms hold would no longer describe what happens. Keeping the focus on the outer control and translating a few keys into calls on the inner button fits a class whose purpose is to stand in for that button.

For the keys I follow what Windows users expect. Space is the press of a button, so it should do what a click does: open the menu and raise ButtonClick. F4 and Alt+Down are the opening keys known from combo boxes, so they only open the menu and raise no ButtonClick. Enter and Escape belong to the form's accept and cancel buttons, and plain arrows move between neighbouring controls, so I leave all of those alone. A handler comparing the whole KeyData, modifiers included, also keeps Alt+F4 and Ctrl+Space out of it.

Space needs more care than the other two. If the menu opened on the key going down, the repeat messages of a held bar would go to the open menu, where Space activates the selected entry. A slightly long press would run the first command. So key down only records the press, and key up carries it out, which is also how an ordinary button behaves. The record is dropped when focus is lost; otherwise a bar pressed here, followed by a change of focus, could leave a stale press behind.

Take a button with two entries, a disabled "Open" and an enabled "Save". Today pressing and releasing Space on it changes nothing: no DropDownOpening, no menu, no ButtonClick. With the new handling, key down sets m_bSpacePressed, key up calls PressButton, the menu opens, "Save" is selected because "Open" fails the Enabled test, and then PerformClick fires the inner Click. F4 on the same button gives the same menu and the same selection, but no click.

The order, menu first and click second, is deliberate. With the mouse the menu appears on the press and the click comes on the release, so a form that relies on both notifications should see them in the same sequence from the keyboard. Forms that use the button without entries are served too: ShowDropDown then has nothing to display, OpenDropDownByKeyboard returns after finding no visible menu, and PerformClick still runs.

Some forms probably fill the menu in their DropDownOpening handler. For that reason I do not test for entries before opening. I call ShowDropDown, which lets that event run, and look afterwards whether a menu is really there. Selecting the first entry goes through the public Select of the item, after checking Available, Enabled and CanSelect, so a leading separator or a hidden entry is skipped. If every entry is disabled, the menu is open with no selection, which is harmless.

The public ShowDropDown closes a gap of its own. The class offers HideDropDown, but a form that wants to open the menu has to reach through the Button property to the inner item. The new method is the same one-line forward in the other direction. It selects nothing and raises no ButtonClick, because code that opens the menu has not necessarily been asked to by a key.

The focus cue cannot be painted by the control itself, since the strip lies on top of it, nor in the strip's own Paint event, which comes before the items are drawn. It therefore goes into the Paint event of the inner button, with coordinates starting at the button's corner. At a margin of 3, a button of 34 by 25 gets a rectangle of 28 by 19. It appears only when Focused and ShowFocusCues are both true, so mouse users do not suddenly see dotted frames, and gaining focus, losing it or a change of the cue setting invalidates the button. On Mono it still has to be checked that this event comes after the button's background is drawn.

Because the focused window is the outer control, assistive tools ask that control who it is. A plain UserControl has no caption of its own, while the visible text sits in the inner button behind ButtonText. I give the control its own accessible object. An explicitly set AccessibleName and AccessibleRole win; otherwise the name comes from the inner button's accessible object, then from ToolTipText, and the role is ButtonDropDown. With ButtonText "&Export" the name should be "Export", as the framework strips the mnemonic mark. An image-only button falls back to its tool tip.

The state reports a popup, expanded or collapsed, whenever there are entries. Such a state is only useful if clients hear about changes, so DropDownOpened and DropDownClosed share one small handler that sends a state notification, and the setters of ButtonText and ToolTipText send a name change. Invoking the default action from a screen reader runs the same PressButton as the space bar, so there is only one definition of what pressing means.

XamlDropDownButton derives from this class and overrides OnResize and OnParentChanged, among others; it inherits the keyboard behaviour without any change of its own. Existing KeyDown handlers on a form keep precedence, because the base call runs first and a handled event is left alone. A button disabled through the inner item neither opens nor clicks, since both paths test its Enabled.

Tests should pin down that Space raises DropDownOpening and then ButtonClick once, on key up and not on key down; that F4 and Alt+Down raise DropDownOpening without ButtonClick; that a KeyDown handler setting Handled prevents both; that losing focus between down and up cancels the press; and that the first enabled entry is the selected one. The accessible name deserves a case each for an explicit name, a caption and a tool tip only. By hand I would also check Alt+Down on a form with a menu strip, to be sure that releasing Alt does not move the focus into that menu.

@@ -6,6 +6,9 @@
  * autosize, the strip docks and the control's Region is clipped to the button. Resize and
  * ParentChanged drive that recalculation through CalcRegionRequired, and
  * UseDefaultButtonDisplayStyle swaps the strip's renderer and keeps the old one for restoring.
+ * The inner button is no window and cannot hold the keyboard focus, so this control holds it and
+ * translates the keys: Space presses the button, F4 and Alt+Down open the menu. The focus cue is
+ * drawn over the inner button, and the accessible object describes the control as that button.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,14 @@
 		#endregion
 
 		#region Geerbte, überschriebene Eigenschaften
+		/// <summary>
+		/// Supplies the accessible object that describes this control as a drop-down button, since
+		/// this control and not the inner button receives the keyboard focus.
+		/// </summary>
+		protected override AccessibleObject CreateAccessibilityInstance() {
+			return new DropDownButtonAccessibleObject(this);
+		}
+
 		protected override void OnAutoSizeChanged(EventArgs e) {
 			base.OnAutoSizeChanged(e);
 		}
@@ -76,6 +87,29 @@
 			base.OnBackColorChanged(e);
 			this.toolStrip1.BackColor = this.BackColor;
 			this.toolStripDropDownButton1.BackColor = this.BackColor;
+		}
+
+		/// <summary>
+		/// The focus cue is part of the inner button's painting, so the button is repainted
+		/// whenever the cue may appear or disappear.
+		/// </summary>
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus(e);
+			this.toolStripDropDownButton1.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+
+			// The KeyUp of a pressed space bar now goes elsewhere, so the press is given up.
+			m_bSpacePressed = false;
+			this.toolStripDropDownButton1.Invalidate();
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e) {
+			base.OnChangeUICues(e);
+			if (e.ChangeFocus)
+				this.toolStripDropDownButton1.Invalidate();
 		}
 
 		protected override void OnParentChanged(EventArgs e) {
@@ -107,6 +141,107 @@
 			// clickable.
 			Rectangle rect = toolStripDropDownButton1.Bounds;
 			this.Region = new Region(rect);
+		}
+		#endregion
+
+		#region Tastaturbedienung
+		// True between KeyDown and KeyUp of the space bar while this control keeps the focus.
+		private bool m_bSpacePressed;
+
+		private bool IsDropDownVisible {
+			get {
+				return this.toolStripDropDownButton1.HasDropDownItems
+					&& this.toolStripDropDownButton1.DropDown.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Opens the menu on F4 and Alt+Down and notes a press of the space bar. KeyDown
+		/// subscribers come first and can keep a key for themselves by setting Handled.
+		/// Enter, Escape and the plain arrow keys are left to the form.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+
+			switch (e.KeyData) {
+				case Keys.Space:
+					// Acting here would send the repeats of a held space bar to the open menu,
+					// where they activate the selected entry. OnKeyUp does the work instead.
+					m_bSpacePressed = true;
+					e.Handled = true;
+					break;
+				case Keys.F4:
+				case Keys.Alt | Keys.Down:
+					OpenDropDownByKeyboard();
+					e.Handled = true;
+					break;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e) {
+			base.OnKeyUp(e);
+			if (e.KeyCode != Keys.Space || !m_bSpacePressed)
+				return;
+
+			m_bSpacePressed = false;
+			if (e.Handled)
+				return;
+
+			e.Handled = true;
+			PressButton();
+		}
+
+		/// <summary>
+		/// Does what a mouse click does, in the same order: the menu opens first, then the inner
+		/// button's Click is raised. A button without entries only raises the click.
+		/// </summary>
+		private void PressButton() {
+			if (!this.toolStripDropDownButton1.Enabled)
+				return;
+
+			OpenDropDownByKeyboard();
+			this.toolStripDropDownButton1.PerformClick();
+		}
+
+		/// <summary>
+		/// Opens the menu and selects its first usable entry, so that the arrow keys and Enter
+		/// continue from there.
+		/// </summary>
+		private void OpenDropDownByKeyboard() {
+			if (!this.toolStripDropDownButton1.Enabled || this.IsDropDownVisible)
+				return;
+
+			// DropDownOpening subscribers may fill the menu only now, so whether there is
+			// anything to select is checked afterwards.
+			ShowDropDown();
+			if (!this.IsDropDownVisible)
+				return;
+
+			foreach (ToolStripItem item in this.toolStripDropDownButton1.DropDownItems) {
+				if (item.Available && item.Enabled && item.CanSelect) {
+					item.Select();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the focus cue over the inner button. The strip covers this control, so a cue
+		/// painted by the control itself would be hidden.
+		/// </summary>
+		private void toolStripDropDownButton1_Paint(object sender, PaintEventArgs e) {
+			if (!this.Focused || !this.ShowFocusCues)
+				return;
+
+			int margin = this.GetDpiAware(3);
+			Rectangle rect = new Rectangle(Point.Empty, this.toolStripDropDownButton1.Size);
+			rect.Inflate(-margin, -margin);
+			if (rect.Width <= 0 || rect.Height <= 0)
+				return;
+
+			ControlPaint.DrawFocusRectangle(e.Graphics, rect, this.ForeColor, this.BackColor);
 		}
 		#endregion
 
@@ -210,6 +345,7 @@
 			get {return this.toolStripDropDownButton1.ToolTipText;}
 			set {
 				this.toolStripDropDownButton1.ToolTipText = value;
+				AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
 			}
 		}
 
@@ -226,6 +362,7 @@
 			}
 			set { 
 				this.toolStripDropDownButton1.Text = value;
+				AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
 			}
 		}
 		#endregion
@@ -252,6 +389,14 @@
 		private void toolStripDropDownButton1_DropDownOpening(object sender, EventArgs e) {
 			if (this.DropDownOpening != null)
 				this.DropDownOpening(this, e);
+		}
+
+		/// <summary>
+		/// Handles both DropDownOpened and DropDownClosed. Nothing is forwarded; accessibility
+		/// clients are told that the expanded state has changed.
+		/// </summary>
+		private void toolStripDropDownButton1_DropDownToggled(object sender, EventArgs e) {
+			AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
 		}
 		#endregion
 		#endregion
@@ -352,6 +497,13 @@
 		#endregion
 
 		#region Diverse Largermethoden
+		/// <summary>
+		/// Opens the menu of the inner button. No entry is selected and ButtonClick is not raised.
+		/// </summary>
+		public void ShowDropDown() {
+			this.toolStripDropDownButton1.ShowDropDown();
+		}
+
 		public void HideDropDown() {
 			this.toolStripDropDownButton1.HideDropDown();
 		}
@@ -385,6 +537,67 @@
 		}
 		#endregion
 
+		#region Barrierefreiheit
+		/// <summary>
+		/// Describes the control to accessibility clients as the drop-down button it wraps. Values
+		/// set explicitly through the Accessible* properties of the control take precedence.
+		/// </summary>
+		private class DropDownButtonAccessibleObject : ControlAccessibleObject {
+			private readonly DropDownButton m_owner;
+
+			public DropDownButtonAccessibleObject(DropDownButton owner)
+				: base(owner) {
+				m_owner = owner;
+			}
+
+			public override AccessibleRole Role {
+				get {
+					AccessibleRole role = m_owner.AccessibleRole;
+					return (role != AccessibleRole.Default) ? role : AccessibleRole.ButtonDropDown;
+				}
+			}
+
+			/// <summary>
+			/// The caption lives in the inner button, whose accessible object supplies it. Buttons
+			/// that only show an image are named by their tool tip.
+			/// </summary>
+			public override string Name {
+				get {
+					if (!string.IsNullOrEmpty(m_owner.AccessibleName))
+						return m_owner.AccessibleName;
+
+					string name = m_owner.toolStripDropDownButton1.AccessibilityObject.Name;
+					if (string.IsNullOrEmpty(name))
+						name = m_owner.ToolTipText;
+
+					return string.IsNullOrEmpty(name) ? base.Name : name;
+				}
+			}
+
+			public override AccessibleStates State {
+				get {
+					AccessibleStates state = base.State;
+					if (!m_owner.toolStripDropDownButton1.HasDropDownItems)
+						return state;
+
+					state |= AccessibleStates.HasPopup;
+					return state | (m_owner.IsDropDownVisible ? AccessibleStates.Expanded : AccessibleStates.Collapsed);
+				}
+			}
+
+			public override string DefaultAction {
+				get {
+					return m_owner.AccessibleDefaultActionDescription
+						?? m_owner.toolStripDropDownButton1.AccessibilityObject.DefaultAction;
+				}
+			}
+
+			public override void DoDefaultAction() {
+				m_owner.PressButton();
+			}
+		}
+		#endregion
+
 		#region IDisposable overridden
 		/// <summary>
 		/// Revoke strong reference to manager and servicedata
@@ -409,7 +622,7 @@
 		#region Vom Komponentendesigner generierter Code
 		/// <summary>
 		/// Builds the strip with a hidden grip and flow layout, adds the single button and connects
-		/// the inner button's events to the forwarders. Resize and ParentChanged are subscribed to
+		/// the inner button's events to their handlers. Resize and ParentChanged are subscribed to
 		/// CalcRegionRequired here.
 		/// </summary>
 		private void InitializeComponent() {
@@ -452,6 +665,9 @@
 			toolStripDropDownButton1.DropDownOpening += new EventHandler(toolStripDropDownButton1_DropDownOpening);
 			toolStripDropDownButton1.DropDownItemClicked += new ToolStripItemClickedEventHandler(toolStripDropDownButton1_DropDownItemClicked);
 			toolStripDropDownButton1.Click += toolStripDropDownButton1_Click;
+			toolStripDropDownButton1.DropDownOpened += toolStripDropDownButton1_DropDownToggled;
+			toolStripDropDownButton1.DropDownClosed += toolStripDropDownButton1_DropDownToggled;
+			toolStripDropDownButton1.Paint += toolStripDropDownButton1_Paint;
 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.Controls.Add(this.toolStrip1);
